The litter category describes each litter type (glass, metal, paper, plastic) in four separate places: the navigator list built in the constructor, the sprite names and answers in LoadContent, and the draw offsets in Draw. They are tied together only by index order, and the header comment warns that reordering one means reordering all. Adding or reordering a type is easy to get wrong. Calling LoadContent twice also lists every answer twice. Each type should be described in one place that drives layout, sprites, answers and drawing. Reloading content should not duplicate the answers.

Today the constructor places four navigators by hand. Glass sits at position, Metal at position plus gap, and gap then grows by sizeGap before Paper and again before Plastic. With sizeGap at 70 the x offsets come out as 0, 70, 140 and 210. LoadContent then gives navigators[0] to navigators[3] the sprites "glassp", "metalp", "paperp" and "plasticp" and appends Glass, Metal, Paper and Plastic to answers. Draw passes a hand-picked offset per index: (13, 30), (13, 40), (0, 34) and (13, 30), each with the same (25, 70). None of these four sequences refers to the others, so the only thing keeping them aligned is that someone typed them in the same order.

That is the weakness the file's own comments point at. The header says all four share one index order and must be reordered together. The summary on LoadContent admits that a second call lists the answers twice. Adding a fifth litter type would mean touching the constructor, the gap arithmetic, two blocks in LoadContent and Draw. An off-by-one slip would make a navigator show one sprite while standing for a different answer.

I want a single table in the constructor with one row per litter type: its answer, its sprite name and its draw offset. The constructor walks that table once. It creates each navigator at position plus i times sizeGap, appends the row's answer to answers, and copies the sprite name and draw offset into two private arrays. LoadContent and Draw then loop over those arrays instead of naming indices. Reordering or adding a type becomes a one-line change to the table, and the navigator, answer, sprite and offset for a type cannot drift apart.

I don't know the exact type of Answers.Glass and its siblings. They go both into the Navigator constructor and into answers.Add, so they are probably all one type. I don't want to guess its name in a field declaration. An implicitly typed array of anonymous objects lets the table hold the answer values without naming their type. Because an anonymous type cannot be stored in a field, the constructor pulls the parts later methods need into a string array and a Vector2 array. The answers are consumed right there.

Filling answers in the constructor is the deliberate behaviour change. It also settles the duplicate-on-reload problem, because LoadContent no longer touches answers and can be called again to reload sprites without growing the list. This depends on answers already existing when the derived constructor body runs. Since answers belongs to the Category base, it is probably created in a base field initializer or in the base constructor, and both run before this body. That is worth confirming when the change is tested. The one caller I know of, in Player, builds the category and then calls LoadContent on it, so after that pair it ends up with exactly the same four answers in the same order as today. The only difference is that they are present before LoadContent rather than after.

I considered keeping the answers in LoadContent and only looping the sprites. That would still leave the answer order written out separately from the navigator order, which is the coupling I am trying to remove. It would also keep the duplication on a second call. I also considered keeping the running gap variable, but a multiply by the index is easier to read and cannot get out of step when a row is inserted. The comment on sizeGap has to change, because it describes gap stepping, and the header comment and the LoadContent summary become false and need rewriting.

The placements do not change. For Metal, at index 1, the present code gives position plus (70, 0) because gap still equals sizeGap. The new code gives position plus (1 × 70, 0), which is the same point. For Plastic the present code reaches gap 210 after two increments, and the new code gives 3 × 70 = 210. Paper keeps its draw offset of (0, 34) and Metal keeps (13, 40), because the table carries those exact vectors. The anchor (25, 70) stays a literal in Draw since it is common to every row.

Among edge cases, Draw and LoadContent loop over the array lengths rather than navigators.Count. If the base class ever adds navigators of its own, these loops still touch only the litter ones, which is what the fixed indices did before. The question text, navigateSound and the player-relative position are untouched.

A test should check that a freshly constructed category has four navigators and the answers Glass, Metal, Paper, Plastic in that order. It should also check that calling LoadContent twice leaves exactly four answers. If Navigator exposes its position, the test can pin down the x offsets of 0, 70, 140 and 210 from the player position plus (48, 70).

@@ -1,8 +1,9 @@
 /*
  * Answer category for the litter question. It lines up four navigators for glass, metal, paper and
- * plastic in a row beside the player and asks "What was dumped?". The navigators, their sprite
- * names in LoadContent, the answers list and the Draw offsets all share one index order, 0 for
- * glass through 3 for plastic, so reordering one of them means reordering all.
+ * plastic in a row beside the player and asks "What was dumped?". Each litter type is described
+ * once, in the table built by the constructor, with its answer, its sprite name and its draw
+ * offset. The navigators, the answers list, LoadContent and Draw all follow that table, so
+ * reordering or adding a type means changing one row of it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,55 +25,65 @@
     {
         private Vector2 position;
 
+        // Sprite name and draw offset for each navigator, in the same order as navigators.
+        private readonly string[] spriteNames;
+        private readonly Vector2[] drawOffsets;
+
         public LitterCateogry(Player player, Random rand)
             : base(player, rand)
         {
 
-            // Horizontal spacing between navigators. With gap stepping 70, 140 and 210, the four
-            // sit at x offsets 0, 70, 140 and 210 from position.
+            // Horizontal spacing between navigators. Navigator i sits at x offset i * sizeGap from
+            // position, so the four sit at 0, 70, 140 and 210.
             int sizeGap = 70;
-			
-			int gap = sizeGap;
+
             position = player.Position + new Vector2(48, 70);
 
 
             navigateSound = SoundContent.NavigateSubSound;
 
-            navigators.Add(new Navigator(Answers.MAX_LITTER_PER_TYPE, position, Answers.Glass, rand, player));
-            navigators.Add(new Navigator(Answers.MAX_LITTER_PER_TYPE, position + new Vector2(gap, 0), Answers.Metal, rand, player));
-            gap += sizeGap;
+            // One row per litter type: its answer, the sprite LoadContent gives its navigator and the
+            // offset Draw passes for it. The row order is the navigator and answer order.
+            var litterTypes = new[]
+            {
+                new { Answer = Answers.Glass, Sprite = "glassp", DrawOffset = new Vector2(13, 30) },
+                new { Answer = Answers.Metal, Sprite = "metalp", DrawOffset = new Vector2(13, 40) },
+                new { Answer = Answers.Paper, Sprite = "paperp", DrawOffset = new Vector2(0, 34) },
+                new { Answer = Answers.Plastic, Sprite = "plasticp", DrawOffset = new Vector2(13, 30) },
+            };
 
-            navigators.Add(new Navigator(Answers.MAX_LITTER_PER_TYPE, position + new Vector2(gap, 0), Answers.Paper, rand, player));
-            gap += sizeGap;
-           
-            navigators.Add(new Navigator(Answers.MAX_LITTER_PER_TYPE, position + new Vector2(gap, 0), Answers.Plastic, rand, player));
+            spriteNames = new string[litterTypes.Length];
+            drawOffsets = new Vector2[litterTypes.Length];
+
+            for (int i = 0; i < litterTypes.Length; i++)
+            {
+                navigators.Add(new Navigator(Answers.MAX_LITTER_PER_TYPE, position + new Vector2(sizeGap * i, 0), litterTypes[i].Answer, rand, player));
+                answers.Add(litterTypes[i].Answer);
+                spriteNames[i] = litterTypes[i].Sprite;
+                drawOffsets[i] = litterTypes[i].DrawOffset;
+            }
 
             question = "What was dumped?";
         }
 
         /// <summary>
-        /// Each call appends the four answers again, so a second call would list them twice.
+        /// Gives each navigator its sprite from the litter table. The answers are filled once by the
+        /// constructor, so calling this again reloads the sprites without listing the answers twice.
         /// </summary>
         public void LoadContent(SpriteSheet gameSheet, SpriteSheet wfSheet, SoundEffect sound)
         {
-            navigators[0].LoadContent(gameSheet, wfSheet, sound, "glassp");
-            navigators[1].LoadContent(gameSheet, wfSheet, sound, "metalp");
-            navigators[2].LoadContent(gameSheet, wfSheet, sound, "paperp");
-            navigators[3].LoadContent(gameSheet, wfSheet, sound, "plasticp");
-
-            answers.Add(Answers.Glass);
-            answers.Add(Answers.Metal);
-            answers.Add(Answers.Paper);
-            answers.Add(Answers.Plastic);
-
+            for (int i = 0; i < spriteNames.Length; i++)
+            {
+                navigators[i].LoadContent(gameSheet, wfSheet, sound, spriteNames[i]);
+            }
         }
 
         public override void Draw(SpriteBatch spriteBatch, SpriteSheet gameSheet)
         {
-            navigators[0].Draw(spriteBatch, new Vector2(13, 30), new Vector2(25, 70));
-            navigators[1].Draw(spriteBatch, new Vector2(13, 40), new Vector2(25, 70));
-            navigators[2].Draw(spriteBatch, new Vector2(0, 34), new Vector2(25, 70));
-            navigators[3].Draw(spriteBatch, new Vector2(13, 30), new Vector2(25, 70));
+            for (int i = 0; i < drawOffsets.Length; i++)
+            {
+                navigators[i].Draw(spriteBatch, drawOffsets[i], new Vector2(25, 70));
+            }
 
             DrawQuestion(spriteBatch, 45, gameSheet);
         }
